The security device cycles its colour through every pole it was given at start-up. When poles are knocked out, the device keeps flashing the colours of poles that no longer exist. The player gets no sign of which poles are still standing until the last one falls. Designers want an opt-in setting so the device's colour only covers the poles that are still active, and narrows as each pole goes. Devices that don't turn the setting on must look and behave exactly as they do now.

Today `Initialize` turns every pole on, calls its `Start`, and adds one `GradientColorKey` per pole at time `index / poles.Length`, with `index` counted from 1. It then hands the keys to `gradient.SetKeys` together with the gradient's existing alpha keys. `UpdateColor` samples that gradient with `Mathf.PingPong(Time.time, 1)`. Nothing rebuilds the gradient after `Initialize`. `Update` only looks at the poles to latch `hasNoPoleLeft` once none is active. So the colour is fixed to the starting set of poles for the device's whole life. That is the gap: the colour presumably signals what the poles still hold, and it goes stale as soon as one is gone.

I want a public bool, `colorFromRemainingPoles`, that defaults to false. The device prefab is built elsewhere through a `Foe<SecurityDevice>(...)` helper, and a test constructs one with `Make<SecurityDevice>(8)`. Neither sets such a field. With the default off, both keep exactly today's colouring. I considered making the narrowing unconditional, but that changes the look of every existing device. The task asks for an opt-in, so the field stays off by default.

The key-building loop needs to run twice: once at start-up and again when the pole count changes. So I pull it into a private `BuildGradient(ColorPole[] source)` that creates a fresh `Gradient`, spaces keys at `index / source.Length`, and calls `SetKeys` with that gradient's own alpha keys. That is the same pattern as today, applied to whatever array is passed. `Initialize` keeps its loop for `SetActive(true)` and `cp.Start()` and records `activePoleCount = poles.Length`. It then assigns `gradient = BuildGradient(poles)` before `base.Initialize()`. One small reordering follows: every pole's `Start` now runs before any colour is read, where before each pole's `Start` ran just before its own colour was read. A pole's `Start` is probably what sets its `color`. Running all of them first cannot give a pole a colour it wouldn't otherwise have, unless one pole's `Start` changes another pole's colour. That seems unlikely, but it is worth checking in `ColorPole`. The comment about key times moves into the new method and now refers to `source.Length`.

In `Update`, the new check sits right before the existing `poles.Any(...)` latch, so the movement code above is untouched. When the option is on, I collect the poles whose `gameObject.activeSelf` is true with `Where(...).ToArray()`, which needs only the `System.Linq` import already present. If that array is non-empty and its length differs from `activePoleCount`, I store the new count and rebuild the gradient from it. Comparing counts instead of rebuilding every frame avoids allocating a new `Gradient` per frame. Comparing counts instead of tracking a set of pole identities keeps the state to a single int. The cost is that one pole vanishing and another reappearing in the same frame goes unnoticed. Poles are only switched on in `Initialize`, so that case probably doesn't arise. A pole that does come back on later still changes the count and gets picked up.

When the last pole goes, the remaining array is empty and I skip the rebuild. Calling `SetKeys` with no colour keys would leave the gradient in a meaningless state. So the device keeps showing the last gradient it built while `hasNoPoleLeft` latches on the same frame and the retreat starts on the next. With a single pole left, `BuildGradient` puts one key at time 1.0, and a one-key gradient evaluates to that colour everywhere. The device therefore shows a solid colour, which is a clear "one left" signal.

Here is an example with four poles coloured red, green, blue and yellow, giving keys at 0.25, 0.5, 0.75 and 1.0. At a PingPong value of 0.75, today's device shows blue. At 0.1 it shows red, because values before the first key clamp to it. Suppose the green and yellow poles are deactivated. With the option off, nothing changes: 0.75 still gives blue and green and yellow keep appearing. With the option on, the next `Update` sees two active poles against a stored count of four. It rebuilds with red at 0.5 and blue at 1.0. Now 0.75 evaluates to an even red–blue blend and green and yellow never show again.

The header comment says `Initialize` builds the gradient and that `UpdateColor` samples it. That is still true. I add a sentence there saying that with `colorFromRemainingPoles` set, `Update` also rebuilds the gradient from the active poles whenever their number changes. Otherwise the description of the class would be incomplete.

Tests should cover three things. With the option off, the colour sampled at a fixed time matches the four-pole gradient before and after poles are deactivated. With it on, deactivating poles changes the sampled colour to the reduced gradient from the next `Update`. Deactivating every pole leaves the last built gradient in place rather than an empty gradient, and `hasNoPoleLeft` still latches as before.

Nothing else in the class needs to change. `UpdateColor` keeps sampling the `gradient` field and simply sees the replaced instance. Movement, orbiting and `hasNoPoleLeft` are unaffected. The new field's name is the only thing designers must learn, since they set it in the inspector or in prefab setup code.

@@ -4,6 +4,8 @@
  * gradient from their colours. UpdateColor samples that gradient. Update steers and rotates, then
  * latches hasNoPoleLeft once every pole is inactive, which reverses the movement from the next
  * frame.
+ * When colorFromRemainingPoles is set, Update also rebuilds the gradient from the poles that are
+ * still active whenever their number changes, so the colour stops showing poles that are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,27 +21,21 @@
     private Gradient gradient;
     public float circlingAngularSpeed;
     private bool hasNoPoleLeft;
+    // Off by default: the gradient keeps every pole's colour for the device's whole life.
+    public bool colorFromRemainingPoles;
+    private int activePoleCount;
 
     protected override void Initialize()
     {
 
-        gradient = new Gradient();
-        List<GradientColorKey> colorKeys = new List<GradientColorKey>();
-        float index = 0;
-
         foreach(ColorPole cp in poles)
         {
-            index += 1;
             cp.gameObject.SetActive(true);
             cp.Start();
-            // Key times run index / poles.Length with index counted from 1, so four poles give
-            // keys at 0.25, 0.5, 0.75 and 1.0.
-            colorKeys.Add(new GradientColorKey(cp.color, index / poles.Length));
         }
-        
-        // Only the colour keys are replaced. The alpha keys the gradient already holds are passed
-        // back unchanged.
-        gradient.SetKeys(colorKeys.ToArray(), gradient.alphaKeys);
+
+        activePoleCount = poles.Length;
+        gradient = BuildGradient(poles);
 
         base.Initialize();
     }
@@ -51,6 +47,26 @@
         color = gradient.Evaluate(Mathf.PingPong(Time.time, 1));
         
         base.UpdateColor();
+    }
+
+    private Gradient BuildGradient(ColorPole[] source)
+    {
+        Gradient result = new Gradient();
+        List<GradientColorKey> colorKeys = new List<GradientColorKey>();
+        float index = 0;
+
+        foreach(ColorPole cp in source)
+        {
+            index += 1;
+            // Key times run index / source.Length with index counted from 1, so four poles give
+            // keys at 0.25, 0.5, 0.75 and 1.0.
+            colorKeys.Add(new GradientColorKey(cp.color, index / source.Length));
+        }
+
+        // Only the colour keys are replaced. The alpha keys the gradient already holds are passed
+        // back unchanged.
+        result.SetKeys(colorKeys.ToArray(), result.alphaKeys);
+        return result;
     }
 
     public override void Update()
@@ -73,6 +89,17 @@
             Vector3.forward,
             circlingAngularSpeed * Time.deltaTime
         );
+        if (colorFromRemainingPoles)
+        {
+            // Rebuild only when the number of active poles changes. With none left the last
+            // gradient is kept rather than one without any colour keys.
+            ColorPole[] remaining = poles.Where(cp => cp.gameObject.activeSelf).ToArray();
+            if (remaining.Length > 0 && remaining.Length != activePoleCount)
+            {
+                activePoleCount = remaining.Length;
+                gradient = BuildGradient(remaining);
+            }
+        }
         if (!poles.Any(cp => cp.gameObject.activeSelf))
             hasNoPoleLeft = true;
     }
